The random animation trigger picks every animation independently of the ones before it. The same animation can therefore play several times in a row, while another may not appear for a long stretch. With a set of only three, this makes agents look mechanical. We want the choice to stay random but be spread evenly: every animation in the set should play once before any of them comes round again, and the same one should never play twice running unless the set has only one. Wait times and the way the trigger is constructed should stay as they are.

Each time QueueNext runs, it computes a wait and then asks the shared generator for Next(mAnimationCount) + 1. That value goes straight into the momentary setter for "RandomAnimation". Nothing about the previous choice is kept, so each pick is independent of the last. That is uniform over a long run, but a viewer watching one agent sees only a handful of picks, and over a handful independent picks clump.

The numbers are plain for a count of 3, which is what the visual entity factory passes. One pick in three repeats the animation that has just played. Of the 27 equally likely sequences of three picks, only 6 contain all three animations, so 21 leave at least one out. There is also no upper limit on how long a given animation can stay away.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops direct repeats, but it still allows 1, 2, 1, 2 for as long as the generator likes, so the third animation can remain unseen. I prefer drawing in rounds: the numbers 1 to n sit in an array, each draw takes one from the part not yet used, and a new round starts once all are used. The array is shuffled in place, one swap per draw, so nothing is allocated after construction and each queued choice still takes exactly one Next call.

Rounds alone leave a gap at the seam, because the number that closes one round could open the next. The in-place shuffle makes this easy to close. The final draw of a round has a single candidate, the last slot, so the closing number always ends up there. When a completed round is behind us and a new one is starting, I shrink the candidate range by one, which leaves exactly that slot out. From the second draw on it is eligible again, so it still gets its turn in the new round. The very first round has no predecessor and needs no such exclusion, which is why I keep a flag for whether any round has finished.

Take a count of 3 and suppose the generator returns 1, 1 and 0 for three successive picks. The present line turns those into animations 2, 2 and 1: an immediate repeat, and no 3. Under the new scheme the array starts as 1, 2, 3. The first draw takes index 1, giving 2 and leaving 2, 1, 3. The second takes index 1 + 1 = 2, giving 3 and leaving 2, 3, 1. The third has only the last slot left and gives 1. The next round then opens with Next(2) over the first two slots, so it begins with 2 or 3 and never with 1.

Small counts need care. With a count of 1 the same animation has to repeat, so the exclusion applies only when more than one candidate remains. With a count of 0 the present code yields animation 1, because Next(0) returns 0. I keep that by giving the array at least one slot and by leaving the range at 0. A negative count makes Next throw an ArgumentOutOfRangeException during construction today, and it still does, since the array itself is sized safely and the same call receives the negative number.

The constructor has to fill the array before it calls QueueNext, because that call makes the first draw. Its parameters do not change, so the factory's call compiles as it stands. The wait calculation is untouched. The remark about Next beside the old pick would no longer describe the line under it, so it moves to the draw in a form that fits, and the description at the top of the file gains a sentence on rounds.

A test should drive the trigger with a fake manager that records the values handed to GetMomentarySetter and invokes the transition callback. With a count of 3, every consecutive block of three values counted from the start should be a permutation of 1 to 3, and no two neighbouring values should be equal across many rounds. Counts of 1 and 0 should give 1 every time. None of these checks depends on the seed, which matters because the generator is seeded from the clock.

@@ -4,7 +4,9 @@
  * and a setter for "RandomAnimation". Update adds time only while the manager is in its default
  * state, neither it nor its utilities are in transition, and a choice is active; any interruption
  * resets the count to zero. Execute passes the setter to a new transition with QueueNext as its
- * callback and stays inactive until that callback queues the next choice.
+ * callback and stays inactive until that callback queues the next choice. Choices are drawn in
+ * rounds: every animation comes up once per round in random order, and a round never opens with
+ * the animation that closed the one before it, unless there is only one to choose from.
  */
 using RENSAREN.Client.Interfaces.Visualization.Agents;
 using RENSAREN.UnityCommons.Interfaces.Animation;
@@ -24,6 +26,11 @@
         private IAnimationParameterSetter mAnimationSetter;
         private float mCurrentTime;
 
+        // Animation numbers; the first mDrawnInRound slots have been used in the current round.
+        private readonly int[] mAnimationOrder;
+        private int mDrawnInRound;
+        private bool mRoundCompleted;
+
         private static readonly Random sRandomGenerator = new Random((int) DateTime.Now.Ticks);
 
         public RandomAnimationTrigger(IMecanimManager mecanimManager, float minimumTime, float maximumTime, int animationCount)
@@ -32,6 +39,11 @@
             mMaximumTime = maximumTime;
             mAnimationCount = animationCount;
             mMecanimManager = mecanimManager;
+            mAnimationOrder = new int[Math.Max(1, animationCount)];
+            for (int i = 0; i < mAnimationOrder.Length; i++)
+            {
+                mAnimationOrder[i] = i + 1;
+            }
             QueueNext();
         }
 
@@ -60,10 +72,31 @@
             // Example: minimum 2, maximum 5 and NextDouble 0.5 give 2 + 0.5 * 3 = 3.5, in the same
             // units as deltaTime.
             mTimeToWait = (float) (mMinimumTime + sRandomGenerator.NextDouble()*(mMaximumTime - mMinimumTime));
-            // Next(n) returns 0 to n - 1, so adding 1 gives values 1 to n; with animationCount 3
-            // the value is 1, 2 or 3.
-            mAnimationSetter = mMecanimManager["RandomAnimation"].GetMomentarySetter(sRandomGenerator.Next(mAnimationCount) + 1);
+            mAnimationSetter = mMecanimManager["RandomAnimation"].GetMomentarySetter(DrawAnimation());
             mActive = true;
+        }
+
+        private int DrawAnimation()
+        {
+            int candidates = mAnimationCount - mDrawnInRound;
+            // The animation that closed the previous round sits in the last slot; leaving that slot
+            // out of the first draw keeps it from playing twice in a row.
+            if (mRoundCompleted && mDrawnInRound == 0 && candidates > 1) candidates--;
+
+            // Next(n) returns 0 to n - 1, so the index is a slot not yet used in this round; with
+            // animationCount 3 and one animation drawn it is 1 or 2.
+            int index = mDrawnInRound + sRandomGenerator.Next(candidates);
+            int animation = mAnimationOrder[index];
+            mAnimationOrder[index] = mAnimationOrder[mDrawnInRound];
+            mAnimationOrder[mDrawnInRound] = animation;
+
+            mDrawnInRound++;
+            if (mDrawnInRound >= mAnimationCount)
+            {
+                mDrawnInRound = 0;
+                mRoundCompleted = true;
+            }
+            return animation;
         }
     }
 }
